The CSV reader splits every line on plain commas. A cell that itself holds a comma, such as an owner written "Smith, J", breaks the row: the columns shift, and a numeric column then fails to parse. There is also no way to put a quote or a line break in a value. Both the main table and a joined table should accept quoted cells the usual CSV way. Values listed for a unique-value renderer should accept the same quoting. A cell that fails to parse should name the line its record starts on.

Today ReadCsv reads the file with File.ReadAllLines and drops lines whose Trim is empty. It takes the first remaining line as the header and splits every line with Split(','). The comment beside the row loop admits the limit plainly: cells are split on plain commas with no quoting. For a header of ID:Integer,OWNER,AREA:Double and a row 7,"Smith, J",120.5, the split gives four cells: 7, "Smith (with its quote), J" (with a leading space and trailing quote) and 120.5. OWNER becomes the text "Smith, quotes and all. The third cell is handed to Parse as a Double and double.Parse throws a FormatException. That exception names neither the file nor the row, so someone with a thousand-row table has to hunt for it. The joined table goes through the same ReadCsv, so a --join file has the same problem.

The fix is to read CSV as records instead of lines. A cell that starts with a double quote runs to the matching quote. Commas inside it are part of the value, and two quotes in a row stand for one quote. Once quoting exists, a quoted cell can also span a line break, and that is worth supporting. PrintLegend already turns "\r\n" in a label into " / ", so a two-line class label read from a cell would print sensibly. That only holds if the break reaches the label as "\r\n", so I normalise any break inside quotes to "\r\n", whatever the file uses.

A per-line splitter that understands quotes would be the smallest change, since it keeps ReadAllLines and fixes the comma case. It cannot handle a break inside quotes, because ReadAllLines has already cut the record in two. So I read the whole text with File.ReadAllText and walk it character by character. A small state machine tracks whether I am inside quotes, whether the current cell began with a quote, and whether any cell of the current record was quoted. ReadAllText detects and strips a byte-order mark just as ReadAllLines does. I treat "\r\n", a lone "\r" and a lone "\n" each as one break, which matches how ReadAllLines splits.

Blank-line skipping has to keep its exact meaning. The old filter dropped a line only when its whole text trimmed to nothing, so a line like ",," survived as a row of nulls. The record form of that rule is this: a record is blank if it has exactly one cell, that cell trims to empty, and no cell was quoted. ",," gives three cells and is kept. A line of spaces gives one whitespace cell and is dropped. A line holding only "" was quoted and is kept, giving a row whose first cell is empty and so null. A text that does not end in a break still has its last record pending at the end, and I flush it the same way.

A quote that does not start a cell stays an ordinary character. That is the lenient reading, and it means an unquoted value such as 5" pipe still reads as it did. The same goes for anything after a closing quote: "ab"c gives abc, and a second quote there is literal too. The one new failure is a quote that opens and never closes. It would swallow the rest of the file into one cell, so I throw a FormatException naming the line where the quote opened and the source.

Records can now span lines, so a record's position in the list no longer tells its line in the file. Each record therefore carries the line it starts on, in a small nested CsvRecord holding Line and Cells. ReadCsv turns the list into an array, so indexing [0] on an empty file still throws IndexOutOfRangeException as lines[0] did.

For cells that fail to parse, I wrap Parse in a helper that catches FormatException. It rethrows a FormatException with the path, the record's starting line, the 1-based column and the original message, and keeps the original as the inner exception. I use the column number rather than the field name because the Field objects are only ever built and read for their Type here. I do not want to lean on another member of theirs. The exception type is unchanged, so anything catching FormatException still does; only the text is richer. An OverflowException from int.Parse is not wrapped and passes through as before.

Empty cells keep their meaning: an empty cell, or one missing from a short record, becomes null. A quoted empty cell also becomes null. I considered letting it mean an empty string for String fields, but DistinctValues skips empty strings anyway. It would also make "" and nothing behave differently in one column, which the comment on null-for-empty would then have to explain. Header handling is unchanged apart from where the cells come from. Each header cell is still split on ':' and the name trimmed, and a quoted header cell simply loses its quotes first.

The same gap shows in the renderer spec. "unique:OWNER:a,b" splits its value list with Split(','), so even after tables can hold "Smith, J", the value cannot be listed as a class. I run that list through the same parser with blank-skipping off. Then unique:OWNER:"Smith, J",Jones gives the two values Smith, J and Jones. The quotes have to survive the shell, so on a command line the argument needs something like "unique:OWNER:\"Smith, J\",Jones". I say that in the header comment. With skipBlank off, an empty list after the colon still gives one empty value, as "".Split(',') did. An empty entry such as a,,b still gives a, an empty string and b, so existing specs read as before.

I keep the parser to one function taking the text, a source name for messages, and the skipBlank switch. Ending a record happens in two spots, at a break and at the end of the text, so it goes into a small EndRecord helper rather than a local function. That keeps the file on language features it already uses. I reset the StringBuilder with Length = 0 in the same spirit. I need using System.Text for StringBuilder.

Comments must match. The row-loop comment about plain commas becomes false and is rewritten. The ReadCsv summary now says one record a line, noting that a quoted cell may run over several lines. The unique-renderer comment gains a sentence on quoted listed values. The PrintLegend comment mentions values from quoted cells as a source of line breaks. The file header gains a paragraph describing the CSV quoting.

Take a second example, a file whose header is ID:Integer,NAME followed by 3,"North then lot",x on the next line. Today that gives two rows. The first, 3,"North, has a NAME of "North with a quote. The second puts lot", into ID, and int.Parse throws a bare FormatException. With quoting it is one record starting on line 2. ID is 3 and NAME is North, a "\r\n" break, then lot. The x is a third cell past the two fields, which the Select over fields ignores as before. A row 4,abc under an Integer in column 2 would now fail with a message starting "<path> line N, column 2: ".

Tests should pin several cases. A comma and a doubled quote inside quotes. A line break inside quotes, stored as "\r\n" for both "\n" and "\r\n" files. Whitespace-only lines dropped but ",," kept. A file without a final break. An unterminated quote reported with its opening line. A parse failure reporting the record's starting line rather than its ordinal. A unique spec with a quoted comma value, an empty entry and an empty list.

@@ -4,11 +4,16 @@
 // ArcMapHost <table.csv> <renderer> [--all-other-values] [--definition "<where clause>"]
 //            [--select <OID,OID,...>] [--join <file.csv>:<field>]
 // renderer:  simple | unique:FIELD[:v1,v2,...] | breaks:FIELD:b1,b2,... | bivariate:<unique or breaks>
+//
+// A CSV cell in double quotes may hold commas and line breaks, and "" inside it stands for one
+// quote. Listed unique values are read the same way, so unique:OWNER:"Smith, J",Jones has two
+// values; on a command line the quotes themselves must be escaped to get past the shell.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -95,7 +100,8 @@
 		legend.Refresh();
 		Console.WriteLine(title + ":");
 		// An entry with an empty value is a layer's heading and is printed alone. Line breaks in a
-		// wrapped label print as " / " so each entry stays on one line.
+		// wrapped label, or in a value read from a quoted cell, print as " / " so each entry stays
+		// on one line.
 		foreach (var entry in legend.Items) Console.WriteLine("  " + entry.Key + (entry.Value == "" ? "" : " = " + entry.Value.Replace("\r\n", " / ")));
 	}
 
@@ -111,8 +117,9 @@
 				var uv = new UniqueValueRenderer { UseDefaultSymbol = allOther };
 				uv.set_Field(0, parts[1]);
 				// Without listed values, the classes are the field's distinct non-empty values in
-				// table order.
-				IEnumerable<string> values = parts.Length > 2 ? parts[2].Split(',') : DistinctValues(table, parts[1]);
+				// table order. Listed values are split like a CSV record, so a quoted value may
+				// hold a comma; an empty list still gives one empty value.
+				IEnumerable<string> values = parts.Length > 2 ? ParseCsv(parts[2], "renderer " + spec, false).SelectMany(r => r.Cells) : DistinctValues(table, parts[1]);
 				foreach (string v in values) uv.AddValue(v, "", null);
 				return uv;
 			case "breaks":
@@ -151,23 +158,90 @@
 		return values;
 	}
 
-	/// <summary>A header of NAME:Type (String, Integer, Double, Date), then one row a line.</summary>
+	/// <summary>A header of NAME:Type (String, Integer, Double, Date), then one record a line; a
+	/// quoted cell may run over several lines.</summary>
 	static Table ReadCsv(string path, bool featureClass)
 	{
-		string[] lines = File.ReadAllLines(path).Where(l => l.Trim() != "").ToArray();
+		CsvRecord[] records = ParseCsv(File.ReadAllText(path), path, true).ToArray();
 		// A header cell "POP:Double" gives a Double field named POP. A cell with no type gives
 		// String. The type name is matched ignoring case.
-		var fields = lines[0].Split(',').Select(h => h.Split(':')).Select(h => new Field(h[0].Trim(),
+		var fields = records[0].Cells.Select(h => h.Split(':')).Select(h => new Field(h[0].Trim(),
 			(esriFieldType)Enum.Parse(typeof(esriFieldType), "esriFieldType" + (h.Length > 1 ? h[1].Trim() : "String"), true))).ToList();
 		string name = Path.GetFileNameWithoutExtension(path);
 		Table table = featureClass ? new FeatureClass(name, fields) : new Table(name, fields);
-		foreach (string line in lines.Skip(1)) {
-			string[] cells = line.Split(',');
-			// Cells are split on plain commas with no quoting. An empty cell, or one missing from
-			// a short line, becomes null.
-			table.AddRow(fields.Select((f, i) => i >= cells.Length || cells[i] == "" ? null : Parse(cells[i], f.Type)).ToArray());
+		foreach (CsvRecord record in records.Skip(1)) {
+			string[] cells = record.Cells;
+			// Cells are split on commas outside quotes. An empty cell, quoted or not, or one
+			// missing from a short record, becomes null. A cell that does not parse is reported
+			// with the line its record starts on.
+			table.AddRow(fields.Select((f, i) => i >= cells.Length || cells[i] == "" ? null : ParseCell(cells[i], f.Type, path, record.Line, i + 1)).ToArray());
 		}
 		return table;
+	}
+
+	/// <summary>One record of CSV text: its cells, and the line of the text it starts on.</summary>
+	sealed class CsvRecord
+	{
+		public int Line;
+		public string[] Cells;
+	}
+
+	/// <summary>
+	/// Splits CSV text into records of cells. A cell that starts with a double quote runs to the
+	/// matching quote and may hold commas and line breaks; two quotes in a row inside it stand for
+	/// one. A line break inside quotes is kept as "\r\n", whatever the text itself uses. A quote
+	/// that does not start a cell is an ordinary character. With skipBlank, a record of one
+	/// unquoted cell that is only white space is dropped, as a blank line is.
+	/// </summary>
+	static List<CsvRecord> ParseCsv(string text, string source, bool skipBlank)
+	{
+		var records = new List<CsvRecord>();
+		var cells = new List<string>();
+		var cell = new StringBuilder();
+		// quoted: inside a quoted cell now. cellQuoted: the current cell began with a quote.
+		// recordQuoted: some cell of the current record was quoted, so it is never blank.
+		bool quoted = false, cellQuoted = false, recordQuoted = false;
+		int line = 1, recordLine = 1, quoteLine = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			bool lineBreak = c == '\r' || c == '\n';
+			// "\r\n" counts as one line break.
+			if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+			if (quoted) {
+				if (c == '"') {
+					if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+					else quoted = false;
+				} else if (lineBreak) {
+					cell.Append("\r\n");
+					line++;
+				} else cell.Append(c);
+			} else if (c == '"' && cell.Length == 0 && !cellQuoted) {
+				quoted = cellQuoted = recordQuoted = true;
+				quoteLine = line;
+			} else if (c == ',') {
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				cellQuoted = false;
+			} else if (lineBreak) {
+				EndRecord(records, cells, cell, recordLine, recordQuoted, skipBlank);
+				cellQuoted = recordQuoted = false;
+				recordLine = ++line;
+			} else cell.Append(c);
+		}
+		if (quoted) throw new FormatException("Unterminated quoted cell starting on line " + quoteLine + " of " + source);
+		// Text that does not end in a line break still has its last record pending.
+		if (!skipBlank || cells.Count > 0 || cell.Length > 0 || recordQuoted)
+			EndRecord(records, cells, cell, recordLine, recordQuoted, skipBlank);
+		return records;
+	}
+
+	static void EndRecord(List<CsvRecord> records, List<string> cells, StringBuilder cell, int line, bool quoted, bool skipBlank)
+	{
+		cells.Add(cell.ToString());
+		cell.Length = 0;
+		if (!skipBlank || quoted || cells.Count > 1 || cells[0].Trim() != "")
+			records.Add(new CsvRecord { Line = line, Cells = cells.ToArray() });
+		cells.Clear();
 	}
 
 	static object Parse(string text, esriFieldType type)
@@ -179,4 +253,13 @@
 			default: return text;
 		}
 	}
+
+	static object ParseCell(string text, esriFieldType type, string path, int line, int column)
+	{
+		try {
+			return Parse(text, type);
+		} catch (FormatException e) {
+			throw new FormatException(path + " line " + line + ", column " + column + ": " + e.Message, e);
+		}
+	}
 }
